Dragging one of the audio wheels or sliders does far more work than it needs to. Every mouse move while the button is held raises the value-changed notification and forces a full repaint. This happens even when the move is too short to change the value, or when the value is already pinned at a limit. Every repaint also measures the readout text again. Listeners should only be told, and the control only redrawn, when the dragged value actually changes. The readout measurement should be reused until Maximum changes. Setting Value from code should behave as before.

While a button is down, every MouseMove goes through Wheel_MouseMove into SetValueFromMouseMove. That method computes m_refValue plus the pixel offset scaled by (Maximum - Minimum) / (Range * Width), clamps the result, writes it to m_value, calls WheelValueChanged and then Invalidate. It does all three unconditionally. Because of the integer division, most moves do not change the result. Take the default span of 10 on a 64-pixel control with Range 1: a move of 5 pixels gives 5*10/64 = 0, so the value stays where it was. The control still raises OnAudioControlValueChanged and still schedules a full repaint.

It gets worse with larger Range values, which exist to make the drag less sensitive. One of the wheels in the recorder form uses Maximum 120 and Range 7. At the default width that is 120/(7*64), roughly a quarter of a step per pixel, so three or four move events out of every four change nothing. Once the pointer has pushed past either end, the clamp returns the same Minimum or Maximum on every further move, and each of those moves still fires the event and repaints.

The handler behind the event probably does real work in the recording code, such as adjusting levels or timing. Repeating it for an unchanged value is pure waste, and so is the repaint.

The repaint has its own cost. With ShowValue set, Wheel_Paint calls e.Graphics.MeasureString(Maximum.ToString(), m_font) on every paint. It does this just to find the width reserved at the right edge. That width depends only on Maximum's text and the font. As far as I can tell m_font is only assigned at construction, so the result cannot change between paints unless Maximum does. The SLIDER branch also starts by computing alpha = (Value - Minimum) * Width / (Maximum - Minimum). Both of its sub-branches immediately overwrite that with their own formula, so the first division is wasted on every slider paint.

My fix for the drag has three parts. First, compute and clamp the new value into the local. Second, compare it with m_value and return early if they are equal. Only otherwise store it, raise the event and invalidate. The comparison happens after clamping on purpose, so that moves beyond a limit are also recognised as no-ops.

I considered putting the same equality check into the Value setter. The existing comment there states that the setter raises the event on every assignment, even for the same value. Code elsewhere, including designer initialisation like Value = 1, may depend on that. So the setter stays as it is. The narrower fix in the drag path is where the repeated work actually happens.

For the readout I cache the measured SizeF in a field, with a flag that says whether it is valid. The first paint with ShowValue measures the text and sets the flag, and later paints copy the cached size and add the 4 pixels. The Maximum setter clears the flag, so a new maximum is measured again on the next paint. The cached size comes from whatever Graphics the first paint gets. Since the control is double-buffered and stays on one surface, that should give the same numbers as measuring each time. I also drop the redundant first division in the SLIDER case.

The edge cases need care. When Maximum equals Minimum, the slider still divides by zero, and the exception is still swallowed by the catch in Wheel_Paint. Before, that happened in the removed line. Now it happens in the first statement of whichever sub-branch runs, and in both cases before anything is drawn. So the drawn result is identical, and the comment about this case stays true.

A Range of 0 still throws inside SetValueFromMouseMove and is still swallowed there. If Value was set from code outside Minimum..Maximum, say 15 with Maximum 10, then the first move with no offset clamps to 10. That differs from m_value, so the control still stores 10 and fires, as it does today. SizeF is a struct, so adding 4 to the local copy leaves the cached measurement alone.

Here are two concrete cases. With start value 3, span 10, Range 1 and Width 64, a move of +5 pixels gives 3 + 0 = 3. Today that raises the event and repaints; with the fix nothing happens. A move of +32 pixels gives 3 + 320/64 = 8. That differs from 3, so the value is stored and the event and repaint happen exactly as before. A caller will notice fewer OnAudioControlValueChanged invocations during a drag, one per actual change rather than one per mouse move. The doc comment on that delegate promises a call after each drag step, so I reword it to say each drag step that changes the value.

A test should drag by less than one step and assert that no notification arrives and Value is unchanged. It should drag past Maximum several times and assert exactly one notification. It should assign Value twice to the same number and assert two notifications, so the setter's contract stays pinned. For the readout, changing Maximum from 10 to 120 with ShowValue on should widen the reserved area on the next paint.

@@ -17,7 +17,11 @@
         public int Minimum { get { return m_minimum; } set { m_minimum = value; Invalidate(); } }
 
         private int m_maximum = 10;
-        public int Maximum { get { return m_maximum; } set { m_maximum = value; Invalidate(); } }
+        public int Maximum {
+            get { return m_maximum; }
+            // The readout width depends on Maximum's text, so a new Maximum forces a new measurement.
+            set { m_maximum = value; m_b_readoutMeasured = false; Invalidate(); }
+        }
 
         private int m_minimumAngle = 0;
         public int MinimumAngle { get { return m_minimumAngle; } set { m_minimumAngle = value; Invalidate(); } }
@@ -47,6 +51,12 @@
         /// True only between mouse down and mouse up; while false, mouse moves are ignored.
         /// </summary>
         private bool m_b_change;
+        /// <summary>
+        /// The size of Maximum's text in m_font, measured on the first paint that shows the value
+        /// and reused until Maximum changes.
+        /// </summary>
+        private SizeF m_readoutSize;
+        private bool m_b_readoutMeasured;
 
         #region Color Conversions
 
@@ -131,8 +141,14 @@
                 SizeF sizeF;
                 if (ShowValue) {
                     // When ShowValue is set, the width of Maximum's text plus 4 pixels is reserved
-                    // at the right edge. The slider's travel and track exclude this space.
-                    sizeF = e.Graphics.MeasureString(Maximum.ToString(), m_font);
+                    // at the right edge. The slider's travel and track exclude this space. The text
+                    // is measured only when Maximum has changed since the last measurement, not on
+                    // every repaint during a drag.
+                    if (!m_b_readoutMeasured) {
+                        m_readoutSize = e.Graphics.MeasureString(Maximum.ToString(), m_font);
+                        m_b_readoutMeasured = true;
+                    }
+                    sizeF = m_readoutSize;
                     sizeF.Width += 4;
                 } else {
                     sizeF = new SizeF(0, 0);
@@ -166,7 +182,8 @@
                         break;
 
                     case VISUALISATION.SLIDER:
-                        alpha = (Value - Minimum) * Width / (Maximum - Minimum);
+                        // Each branch computes its own position. A division by zero when Maximum
+                        // equals Minimum happens there, before anything is drawn.
                         if (Image != null) {
                             // The knob moves across the width minus the image and the readout. For
                             // example, Width 64, image 16 wide, no readout, Value 5 of 0..10:
@@ -218,9 +235,15 @@
                 // = 8. Integer division truncates toward zero, so short drags change nothing.
                 var value = m_refValue + ((x - m_refX) * (Maximum - Minimum) / (Range * Width));
 
+                value = value < Minimum ? Minimum : value > Maximum ? Maximum : value;
+
+                // Most mouse moves are shorter than one step, or push past a limit, and leave the
+                // clamped value where it is. Those moves neither raise the event nor repaint.
+                if (value == m_value) return;
+
                 // Writes the field instead of Value, so the clamped result is stored; the event is
                 // then raised here.
-                m_value = value < Minimum ? Minimum : value > Maximum ? Maximum : value;
+                m_value = value;
                 WheelValueChanged();
                 Invalidate();
             } catch (Exception) { }
@@ -276,7 +299,7 @@
 
         /// <summary>
         /// This is a public delegate field rather than an event. It is invoked after each Value
-        /// assignment and after each drag step.
+        /// assignment and after each drag step that changes the value.
         /// </summary>
         public EventHandler OnAudioControlValueChanged;
     }
